The send-drone handler is harder to follow than its job deserves. The error for a missing target sits at the far end of the method, well away from the check that triggers it. The steps that start a flight are buried under wordy inline callbacks, including the round trip that asks the globe UI for its selected point. Please simplify it so each failure reads next to its condition and the flight setup reads as a short sequence. Behaviour must stay exactly the same: same error codes, same order of checks, same speed, distance and start time.

The handler resolves droneTarget through GetUserPoint and then opens a branch for the case where it is not null. Everything that matters happens inside that branch, and only after ForceUpdateFlight and result = true does the else arrive with ERROR_MINE_NOT_FOUND. Someone reading the null check has to carry it through the whole body to learn what a missing target does. The drone lookup right below does it the other way round: it tests droneInfo == null and reports ERROR_DRONE_NOT_FOUND on the spot.

The second source of noise is the flight setup. Two FirstOrDefault calls each spend several lines on an anonymous delegate whose body is a single comparison, and the delegate headers, with their full type names, are longer than the conditions they wrap. Then comes the exchange with the UI: a selectedPoint local set to null, a message posted on CommandsStreams.Main with a callback that fills the local, and a read of selectedPoint.Data.Distance afterwards. That is one question, which point is selected, spread over a local, a closure and a comment about timing, in the middle of code that only wants a distance.

I turn the target check around so the null case comes first and reports its error immediately, with the existing body as the else branch. I considered early returns, since they would remove the nesting altogether, but the end of the method replaces command.OnError on every path that gets that far, and the comment there says those assignments affect later invocations. Returning early from a failure would skip them, or force me to repeat them. Inverting the condition keeps a single exit after the command type check and leaves the body at its present indentation.

For the UI question I introduce a private method, GetSelectedPoint, that posts the message and returns whatever the callback delivers. The comment about the callback having to run during OnNext moves with it, because that is where the assumption now lives. I return the point and not a rounded distance, so that both RoundToInt calls stay side by side in the handler and the comment saying that distance and speed are both rounded remains next to them. The message name and the Action type passed to OnNext stay as they are, since the receiver on the UI side probably casts to exactly that delegate type.

The two lookups become lambdas with the same comparisons. The static drone lookup still takes the first entry whose Level matches, so the existing comment about enumeration order holds. I keep it inline, because it is one line once the delegate is gone and a method for it would only move the reader elsewhere.

With a valid target and a selected point at distance 12.4, the present lines store the point in selectedPoint and round its distance to 12, which goes to ForceUpdateFlight as length. Under the new lines GetSelectedPoint returns that same point and the same rounding yields 12. With a target that does not resolve, the present code skips the long branch and calls OnError with ERROR_MINE_NOT_FOUND; the new code calls it with the same text from the first branch. In both versions the drone lookup is not run in that case and result is never set to true.

The awkward edge is a callback that does not run in time. Today selectedPoint is then still null and reading Data throws; with the new method the null comes back and the same read throws at the same point, after the speed has been computed. I leave that alone, because turning it into a reported error would be a change in behaviour, but I state the null return in the method's comment so the assumption is plain.

The handler is registered for both StashSendDroneCommand and FailedTerrorSendDroneCommand, so a slip here would hit two commands; Handle keeps its signature and neither registration needs to change. A test should pin down that an unresolved target gives ERROR_MINE_NOT_FOUND and no flight, that an unknown slot gives ERROR_DRONE_NOT_FOUND, and that a selected point at 12.4 starts a flight of length 12.

@@ -32,12 +32,13 @@
             var userInfo = AuthServer.Get().UserInfo.CurrentValue;
 
             var droneTarget = userInfo.GetUserPoint(sendDroneCommand.TargetId, sendDroneCommand.TargetType);
-            if (droneTarget != null)
+            if (droneTarget == null)
             {
-                var droneInfo = userInfo.Drones.DroneInfos.FirstOrDefault(delegate (global::ServerSide.UserInfoComponents.DroneInfo drone)
-                {
-                    return drone.Id == sendDroneCommand.DroneSlotId;
-                });
+                command.OnError("ERROR_MINE_NOT_FOUND");
+            }
+            else
+            {
+                var droneInfo = userInfo.Drones.DroneInfos.FirstOrDefault(drone => drone.Id == sendDroneCommand.DroneSlotId);
                 if (droneInfo == null)
                 {
                     command.OnError("ERROR_DRONE_NOT_FOUND");
@@ -50,26 +51,13 @@
                 {
                     // Takes the first static drone entry whose level equals the slot's level, so
                     // the storage's enumeration order decides between entries of equal level.
-                    var staticDataDrone = storage.Drones.FirstOrDefault(delegate (KeyValuePair<int, Drone>
-                        drone)
-                    {
-                        return drone.Value.Level == droneInfo.Level;
-                    }).Value;
+                    var staticDataDrone = storage.Drones.FirstOrDefault(drone => drone.Value.Level == droneInfo.Level).Value;
 
                     var droneFlySpeed = UnityEngine.Mathf.RoundToInt(staticDataDrone.GetFlySpeed());
 
-                    UI.Screens.BaseMission.GlobePoint selectedPoint = null;
-                    // The selected point comes back through a callback posted to the main stream,
-                    // and selectedPoint is read right after, so this code needs the callback to
-                    // run during OnNext.
-                    CommandsStreams.Main.OnNext("GlobeUIController.getSelectGlobePoint", new Action<UI.Screens.BaseMission.GlobePoint>(delegate (UI.Screens.BaseMission.GlobePoint point)
-                    {
-                        selectedPoint = point;
-                    }));
-
                     // Distance and speed are both rounded to whole numbers before the flight
                     // starts; for example, a distance of 12.4 becomes 12.
-                    var length = UnityEngine.Mathf.RoundToInt(selectedPoint.Data.Distance);
+                    var length = UnityEngine.Mathf.RoundToInt(GetSelectedPoint().Data.Distance);
                     // The command's StartTime is a Unix timestamp, converted here to a date and
                     // time.
                     var startTime = Utils.CreateFromUnixTime(sendDroneCommand.StartTime);
@@ -77,10 +65,6 @@
                     userInfo.Drones.ForceUpdateFlight(sendDroneCommand.DroneSlotId, droneTarget, droneFlySpeed, length, startTime);
                     result = true;
                 }
-            }
-            else
-            {
-                command.OnError("ERROR_MINE_NOT_FOUND");
             }
 
             // The OnError calls above went to the handler set before this point; these assignments
@@ -92,5 +76,17 @@
 
             return result;
         }
+
+        // The selected point comes back through a callback posted to the main stream and is
+        // returned right after, so this method needs the callback to run during OnNext. It
+        // returns null when the callback has not run by then.
+        private UI.Screens.BaseMission.GlobePoint GetSelectedPoint()
+        {
+            UI.Screens.BaseMission.GlobePoint selectedPoint = null;
+            CommandsStreams.Main.OnNext("GlobeUIController.getSelectGlobePoint",
+                new Action<UI.Screens.BaseMission.GlobePoint>(point => selectedPoint = point));
+
+            return selectedPoint;
+        }
     }
 }
